The startup error window's view model offers the error's header and description only as two separate strings. Anyone who wants to show, select or copy the whole error as one piece, for example to send it to support, has to join them in the view and handle a missing half there too.

Please let the view model offer the complete error as one tidy, read-only text, plus a flag saying whether there is any text. Both must stay current when header or description changes through the view model. The existing properties, commands and construction should keep working as they do.

The view model hands the window an error in two halves. HeaderText and DescriptionText each read straight from the model, and each setter writes to the model and raises a notification for its own name only. Nothing puts the two together, so a window that wants one selectable block, or one string to copy, has to do the joining itself.

This matters more here than for most windows, because the window appears when startup has failed. The program is about to exit, and what the user can carry away is the text on screen. Copying a header and then a description separately makes it easy to pass on only half of the error, so a single complete text is worth having in the place that already owns both strings.

Joining in the view is the obvious alternative, for instance with a format string over two bindings. It breaks down as soon as one half is missing. Both properties are declared as string?, so null is an allowed value, and a fixed format would still print the gap between the halves. The view would need triggers or a converter to avoid that. A small method in the view model settles the rule once, in ordinary code that can be tested without a window.

I also consider going further and adding a command that writes to the clipboard. I leave that out, because it would tie this class to a particular UI framework's clipboard, and its imports show no such dependency at present. A read-only FullText is enough for a selectable text box, and a copy button can take the same value later. I add HasFullText beside it, so that the window can hide the block or disable such a button without comparing strings.

The rule for joining is simple. Each half is trimmed, and null counts as empty. If only one half has text, that half is the whole result. If both have text, they are separated by one blank line, built from Environment.NewLine so that the result pastes properly into a plain text editor. If neither has any, the result is an empty string and HasFullText is false. Returning an empty string rather than null spares the readers of FullText another check.

Take a header of "Cannot start" and a description of "Settings file is missing." followed by a line break. Today the view model gives back exactly those two strings, and a binding that joins them carries the trailing break along. With the new property, FullText is "Cannot start", a blank line, then "Settings file is missing." with nothing after it. HeaderText and DescriptionText still return the strings as the model holds them, because the trimming happens only on the way into the joined text.

Now take the same header with a null description. Today DescriptionText is null, and a view with a fixed layout has to deal with the hole. FullText gives just "Cannot start", with no separator, and HasFullText is true. A header made only of spaces together with a null description gives an empty FullText and a false HasFullText, which is the sensible reading: there is nothing worth copying.

Notifications need care, since a computed property does not announce itself. If only HeaderText were reported when the header changes, a control bound to FullText would go on showing the old text. Both setters therefore also report FullText and HasFullText, through one small helper so that the pair cannot drift apart between them. The existing notification still goes out first in each setter. A listener on PropertyChanged does see two further names after it, which should be harmless, as handlers normally look at the property name.

I compute the text on each read instead of storing it. The strings are probably short and the property is read rarely, so a stored copy would save nothing noticeable and would be one more thing to keep in step with the model. It also means that the first read already reflects whatever the model holds when the view model is created. If some code changes the model directly, no notification goes out, but that is already true of HeaderText and DescriptionText, and I do not try to alter it here.

Compatibility is straightforward. AppStartupPreparer creates the view model from securer.ErrorModel alone, and that keeps compiling because the constructor is not involved. The new members are additions, and the window does not have to bind to them until someone wants the combined block. The only import needed is System, for Environment. I also extend the class summary, so that a reader learns about the joined text alongside the exit behaviour of the commands.

A test should pin down the four combinations of present and missing halves, including a half that is only whitespace, and check that the separator appears only when both have text. It should also set HeaderText and DescriptionText in turn, and check that each raises its own name followed by FullText and HasFullText. Resolving IAppCloser from the container probably means such a test needs the container set up first. Finally, it is worth checking that DescriptionText still returns its value untrimmed, since that is the behaviour an existing binding relies on.

@@ -3,13 +3,15 @@
 using Installer.Models;
 using Installer.MVVM.Common;
 using Installer.Services.ApplicationServices.AppCloser;
+using System;
 using System.ComponentModel;
 
 namespace Installer.ViewModels
 {
     /// <summary>
     /// View model for the startup error window. Both commands end the application with the
-    /// ERROR exit code.
+    /// ERROR exit code. The error's header and description are also offered joined into a single
+    /// text, so that the window can show the whole error as one piece.
     /// </summary>
     public class HandledStartupErrorViewModel : INotifyPropertyChanged
     {
@@ -22,6 +24,10 @@
 
 
         #region Fields
+
+        /// <summary>Separates the header from the description in <see cref="FullText"/></summary>
+        private static readonly string _fullTextSeparator = Environment.NewLine + Environment.NewLine;
+
 
         /// <summary>Error's model</summary>
         private readonly HandledStartupErrorModel _errorModel;
@@ -70,6 +76,7 @@
                 // shown.
                 _errorModel.Header = value;
                 OnPropertyChanged(nameof(HeaderText));
+                OnFullTextChanged();
             }
         }
 
@@ -82,8 +89,20 @@
             {
                 _errorModel.Description = value;
                 OnPropertyChanged(nameof(DescriptionText));
+                OnFullTextChanged();
             }
         }
+
+
+        /// <summary>
+        /// Gets error's header and description as a single text. A missing part is left out, and
+        /// the text is empty if both are missing.
+        /// </summary>
+        public string FullText => BuildFullText(_errorModel.Header, _errorModel.Description);
+
+
+        /// <summary>Gets whether <see cref="FullText"/> has anything to show</summary>
+        public bool HasFullText => FullText.Length > 0;
 
         #endregion
 
@@ -94,6 +113,38 @@
         /// <param name="propertyName">Property that has changed</param>
         protected void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
+
+        /// <summary>Reports a change of the properties computed from header and description</summary>
+        private void OnFullTextChanged()
+        {
+            OnPropertyChanged(nameof(FullText));
+            OnPropertyChanged(nameof(HasFullText));
+        }
+
+
+        /// <summary>Joins error's header and description into a single text</summary>
+        /// <param name="header">Error's header</param>
+        /// <param name="description">Error's description</param>
+        /// <returns>Joined text without surrounding whitespace, or an empty string</returns>
+        private static string BuildFullText(string? header, string? description)
+        {
+            var headerPart = header?.Trim() ?? string.Empty;
+            var descriptionPart = description?.Trim() ?? string.Empty;
+
+            // The separator belongs only between two parts, so a single part is returned alone.
+            if (headerPart.Length == 0)
+            {
+                return descriptionPart;
+            }
+
+            if (descriptionPart.Length == 0)
+            {
+                return headerPart;
+            }
+
+            return headerPart + _fullTextSeparator + descriptionPart;
+        }
+
         #endregion
     }
 }
